When a technician stops the timer and lands on the work order screen, it opens on the first visible tab, like any other opening. Stopping the timer normally means the work is over, so the report is what remains to be filled in, and today the technician has to look for it first. In that case the screen should open directly on the report tab, provided that tab exists for the order's body and can be edited. In every other case the screen should keep opening on the first visible tab, and sending should behave as it does now.

CreateChilds builds the tabs and then, if there are any, marks `Childs.First()` as selected. Nothing about how the user got here enters into that choice. The list starts with AppWorkOrderInfoViewModel, so whenever the information control is visible, that is where the screen opens. This is sensible for someone browsing an order, but it is the wrong starting point for someone who has just stopped the timer and has a report to write.

The information needed to do better is already at hand. ExecuteSendWorkOrder compares `settings.QuickActionOrigin` with the text of `AppQuickActionOrigin.TimerStop` to decide whether to close the order with the default closure state, and with the text of `AppQuickActionOrigin.Work` to set the accepted state. So the class already knows that it was opened by a timer stop, but it uses that knowledge only at the very end, when the order is sent. The need is to use the same fact at the start.

I could move the report entry to the front of the list of view models when the origin is a timer stop. I reject that, because the order of that list is also the order of the tabs. Reordering it would make the tabs jump around depending on how the screen was reached, which is worse than the extra tap it saves. Choosing a different selected tab leaves the layout alone. Passing a starting tab through the navigation parameters is another route, but the caller that navigates here from the work orders list would then have to know about tabs, and the origin setting already carries what I need.

So the selection moves into a small method, GetInitialChild, which returns the report child after a timer stop and `Childs.First()` otherwise. It is only called behind the existing `Childs.Any()` check, so the fallback always has something to return, and an order whose controls are all hidden still selects nothing.

Finding the report child is something UpdateSyncWanted and IsReportCreated each do on their own, with the same lock and the same comparison of type names. A third copy would be hard to justify, so I put the lookup in FindReportChild and let all three use it. Both existing members keep their results: UpdateSyncWanted still skips its notifications when there is no report tab, and IsReportCreated still gives false in that case because of the comparison with true.

The lock deserves a moment of thought. CreateChilds selects the tab while it holds the lock on Childs, and FindReportChild takes the same lock. C# monitors are re-entrant for the owning thread, so the nested acquisition succeeds at once and cannot deadlock. I prefer this to moving the selection outside the lock, because another reader could then see the children in place with none of them selected. The comment above the lock names the two members that read under it, so it has to mention that they now go through the shared lookup.

There are two cases where the report should not win. The first is a body for which the report control is hidden: no report child exists, FindReportChild returns null and the first tab is chosen. The second is a report tab that exists but is read-only, which is probably what an already sent order gets. Opening on a field the technician cannot fill in has no purpose, so I require `report.ViewRight.Enabled` before choosing it. I do not check whether the report already has text, since someone who has just stopped the timer may well want to complete a report begun earlier.

Take an order with the information, part and report tabs visible and the report enabled. With an origin of TimerStop, the present code selects the AppWorkOrderInfoViewModel child; the new code selects the AppWorkOrderReportViewModel child, with the three tabs in the same order. With an origin of Work or Default, both select the information child. With TimerStop and a report whose rights are not enabled, both again select the information child.

The test on the origin becomes IsOpenedFrom, used by the selection and by the two branches in ExecuteSendWorkOrder. It performs the same string comparison as before, and I keep the conditions in their current order, so the closure rule is still evaluated first and the default states apply under the same circumstances. Sharing it means the opening tab and the closure on send cannot come to disagree about what counts as a timer stop.

I must not reset the origin when choosing the tab. The send still needs it: clearing it early would stop the default closure state from being applied. The reset to Default therefore stays where it is, inside the send branches. The consequence is that a technician who stops the timer and leaves without sending may find the next order opening on its report too, if nothing else rewrites the setting in between. That matches how the closure rule already treats the setting, and the cost is one tap on another tab, so I accept it.

One thing remains to be checked outside this class. On Android the screen is hosted by AppWorkOrderActivity, which works with these children through their common interface. Until now the selected child has always been the first one, so I want to confirm that the activity follows the Selected value when it sets up its tabs and does not simply show the first page.

A test should pin down the selected child for TimerStop with an enabled report, with a read-only report and with no report tab, and for a Default origin. It should also assert that exactly one child is selected, that the sequence of children is the same for every origin, and that the origin setting still reads TimerStop after the children are created. For the send, one case with TimerStop and a default closure state and one with Work and a default accepted state are enough to show that the shared comparison changes nothing there.

@@ -218,13 +218,7 @@
 
         public void UpdateSyncWanted()
         {
-            AppWorkOrderReportViewModel? report = null;
-            lock (Childs)
-            {
-                // The report tab is found by comparing type names; the result is null when the
-                // report control is hidden for the body and no report child was created.
-                report = Childs.FirstOrDefault( x => x.GetType().Name == typeof(AppWorkOrderReportViewModel).Name ) as AppWorkOrderReportViewModel;
-            }
+            AppWorkOrderReportViewModel? report = FindReportChild();
 
             if (report != null)
             {
@@ -266,14 +260,8 @@
         {
             get
             {
-                AppWorkOrderReportViewModel? report = null;
-                lock (Childs)
-                {
-                    report = Childs.FirstOrDefault( x => x.GetType().Name == typeof(AppWorkOrderReportViewModel).Name ) as AppWorkOrderReportViewModel;
-                }
-
                 // Gives false when there is no report tab.
-                return report?.IsReportCreated == true;
+                return FindReportChild()?.IsReportCreated == true;
             }
         }
 
@@ -337,11 +325,11 @@
         protected override void CreateChilds()
         {
             // Childs is locked because UpdateSyncWanted and IsReportCreated read it under the same
-            // lock.
+            // lock, through FindReportChild.
             lock (Childs)
             {
                 // The order of this list is the tab order, and the first visible entry becomes the
-                // selected tab.
+                // selected tab unless GetInitialChild prefers the report.
                 List<Tuple<Type, ControlIdentifier>> viewModelsAndControlId = new()
                 {
                     new Tuple<Type, ControlIdentifier>( typeof(AppWorkOrderInfoViewModel),       ControlIdentifier.WorkOrderInformationMenu ),
@@ -375,7 +363,7 @@
                 }
 
                 if (Childs.Any())
-                    Childs.First().Selected = true;
+                    GetInitialChild().Selected = true;
             }
 
             // Set after the lock is released and before the event is raised, so handlers already
@@ -401,13 +389,13 @@
                 // state. If it was opened from the Work quick action, it gets the default accepted
                 // state. Either way the origin is reset to Default, so it applies to one send
                 // only.
-                if (!ClosureIsAllowedForActivity() && settings.QuickActionOrigin == AppQuickActionOrigin.TimerStop.ToString() && !string.IsNullOrEmpty( appWorkOrderService.DefaultClosureState ))
+                if (!ClosureIsAllowedForActivity() && IsOpenedFrom( AppQuickActionOrigin.TimerStop ) && !string.IsNullOrEmpty( appWorkOrderService.DefaultClosureState ))
                 {
                     wOrder.RefState = appWorkOrderService.DefaultClosureState;
                     wOrder.WOClosure = true;
                     settings.QuickActionOrigin = AppQuickActionOrigin.Default.ToString();
                 }
-                else if (settings.QuickActionOrigin == AppQuickActionOrigin.Work.ToString() && !string.IsNullOrEmpty( appWorkOrderService.DefaultAcceptedState ))
+                else if (IsOpenedFrom( AppQuickActionOrigin.Work ) && !string.IsNullOrEmpty( appWorkOrderService.DefaultAcceptedState ))
                 {
                     wOrder.RefState = appWorkOrderService.DefaultAcceptedState;
                     settings.QuickActionOrigin = AppQuickActionOrigin.Default.ToString();
@@ -541,6 +529,48 @@
                 currentEditingDocument.AppWorkOrders[wOrder!.Id] = null;
                 currentEditingDocument.AppWorkOrders.Remove( wOrder!.Id );
             }
+        }
+
+        /// <summary>
+        /// Find the report tab; null when the report control is hidden for the body and no report
+        /// child was created.
+        /// </summary>
+        private AppWorkOrderReportViewModel? FindReportChild()
+        {
+            // CreateChilds already holds this lock when it gets here; the same thread can take it
+            // again.
+            lock (Childs)
+            {
+                // The report tab is found by comparing type names.
+                return Childs.FirstOrDefault( x => x.GetType().Name == typeof(AppWorkOrderReportViewModel).Name ) as AppWorkOrderReportViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Choose the tab selected when the screen opens; requires at least one child.
+        /// </summary>
+        private IAppWorkOrderChildViewModel GetInitialChild()
+        {
+            // After a timer stop the report is what remains to be filled in. The origin is not
+            // reset here, because ExecuteSendWorkOrder still needs it.
+            if (IsOpenedFrom( AppQuickActionOrigin.TimerStop ))
+            {
+                AppWorkOrderReportViewModel? report = FindReportChild();
+
+                // A read-only report is of no use as a starting point.
+                if (report != null && report.ViewRight.Enabled)
+                    return report;
+            }
+
+            return Childs.First();
+        }
+
+        /// <summary>
+        /// Tell whether the given quick action is the one recorded in the settings.
+        /// </summary>
+        private bool IsOpenedFrom( AppQuickActionOrigin origin )
+        {
+            return settings.QuickActionOrigin == origin.ToString();
         }
 
         private async Task OnReceiveNotAddedToSchedulerQueueMessage( NotAddedToSchedulerQueueMessage message )
